The number box on the radial slider offers no direct way to back out of a half-typed value: Enter and Tab both commit it, and Escape is treated like any other key. Let Escape abandon the typed text, show the slider's current value again and leave the box. When nothing has been typed, Escape should behave as it does now. This avoids accidentally sending an unwanted rate.

OnKeyDown knows only two outcomes. Enter or Tab takes the text, clamps it and commits it, with one exception: an empty box gets the current SliderValue written back and loses focus. Every other key, Escape included, goes to InputRestriction.AllowNumericInputOnly. So a user who starts typing and changes their mind has to retype the old number, or clear the box and press Enter to reach the empty-text case. The behaviour they want already exists, but only behind that detour.

Take a SliderValue of 20 and a box where someone has typed 75. Pressing Escape today passes the key to the numeric filter, and nothing in this handler puts 20 back. With the new branch the text becomes 20 again, focus is cleared, the key is marked handled, and the handler returns without parsing anything or assigning SliderValue. An empty box with the same value behaves alike, since empty text also differs from 20. Enter on 75 still goes through the same parse and clamp as before.

I want Escape to count only when there is something to abandon, so the branch compares the box's text with the current value. If the box already reads 20, Escape falls through to the filter exactly as it does now. That matters because a host window may use Escape for its own purpose, such as closing a dialog, and an untouched box should not start swallowing it. When text really is discarded I mark the event handled, so that one key press does not both drop the number and trigger something further up.

The restore step is the same as what the empty-text case does, so I move it into one small helper that both use, and the formatted current value into a private property that the comparison and the restore share. That keeps the invariant formatting identical on both sides; otherwise a difference in formatting could make an untouched box look edited. Remembering the text from when the box gained focus would be the alternative, but it needs another event hookup and can go stale: a remote rate change reaches this control's model through RateControl while the box may be in use. Reading the model at the moment Escape is pressed gives the value that is actually in force.

One assumption still has to be checked in the markup: the text must not be written to the model on every keystroke, or the current value would already be the typed one. The empty-text restore probably relies on the same thing. A test should pin down Escape with 75 typed over 20, Escape on an empty box, Escape on an untouched 20 leaving the event to the filter, and Enter on empty text still restoring 20. The summary comment says that all other keys go to the filter, so it needs to mention Escape as well.

@@ -201,17 +201,25 @@
         /// <summary>
         /// Enter or Tab commits the text. Empty text restores the current value. Otherwise the text
         /// is parsed with the invariant culture, clamped to the range and truncated, so 120 with
-        /// maximum 80 gives 80 and 12.9 gives 12. Other keys go to the numeric input filter.
+        /// maximum 80 gives 80 and 12.9 gives 12. Escape abandons text that differs from the
+        /// current value. Other keys, and Escape with nothing to abandon, go to the numeric input
+        /// filter.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
             var textBox = sender as TextBox;
+            if (e.Key == Key.Escape && textBox.Text != CurrentValueText)
+            {
+                RestoreCurrentValue(textBox);
+                // The key has done its work here, so a host window must not act on it as well.
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 if (textBox.Text == "")
                 {
-                    textBox.Text = this.viewmodel.SliderValue.ToString(CultureInfo.InvariantCulture);
-                    Keyboard.ClearFocus();
+                    RestoreCurrentValue(textBox);
                     return;
                 }
                 double value = Convert.ToDouble(textBox.Text, System.Globalization.CultureInfo.InvariantCulture);
@@ -229,6 +237,21 @@
             }
             InputRestriction.AllowNumericInputOnly(sender, e);
         }
+
+        /// <summary>
+        /// The model's value as the text box shows it when nothing is being typed.
+        /// </summary>
+        private string CurrentValueText => this.viewmodel.SliderValue.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Drops whatever was typed, shows the current value again and leaves the text box.
+        /// </summary>
+        private void RestoreCurrentValue(TextBox textBox)
+        {
+            textBox.Text = CurrentValueText;
+            Keyboard.ClearFocus();
+        }
+
         private void radialSlider_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaches itself so the parts are hidden only on the first load.
